The machine document list ignores the upload time range unless both a start and an end are given, so asking for everything since a date silently returns all documents. A start alone or an end alone should limit the list on that side, inclusively.

The time filter starts as an always-true expression and is replaced only when startTime and endTime are both positive. If either is zero or negative, the other is thrown away without any sign to the caller. The comment above the check spells this out: a start of 100 with an end of 0 keeps all times. A user who fills in only one end of the range therefore gets a list that looks filtered but is not.

Zero or negative already means "not given" for each bound, so I can keep the signature and that convention and just let each bound count separately. I keep the existing branch for two positive bounds as it is and add one branch for a start alone and one for an end alone. I considered splitting this into two independent expressions, one per bound, but the five expressions are chained together afterwards, and a sixth would mean touching that chain for no gain. A single expression that tests the bounds inside the query would also work, but the method's habit is to decide in C# and leave an unset filter as q => true.

Take documents with create_time 50, 100, 150 and 250. With a start of 100 and an end of 0, the present check fails and all four pass; afterwards 100, 150 and 250 pass. With a start of 0 and an end of 150, all four pass today, while 50, 100 and 150 pass afterwards. A start of 100 with an end of 200 gives 100 and 150 both before and after, and two non-positive bounds still leave the filter off.

The difference a caller can notice is that a lone positive bound now narrows the results. Any caller that sends one and relies on it being ignored would see fewer rows, which still has to be checked. The summary and the inline comment both describe the old rule, so they need to change too. Tests should pin down start only, end only, both and neither, with a row exactly on each bound to hold the inclusive comparison.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Unknown docType or machineLife, an empty machineIds, a blank docName, or a zero or
-        /// negative time bound each turn that filter off.
+        /// Unknown docType or machineLife, an empty machineIds, or a blank docName each turn that
+        /// filter off. A zero or negative time bound leaves that side of the range open, so
+        /// startTime or endTime may be given alone.
         /// </summary>
         public IPagedCollectionResult<ResponseGetMachineDocumentList> GetPagedList(IEnumerable<int> machineIds, int docType, int machineLife, string docName, int startTime, int endTime, int projectId, int page, int pagesize)
         {
@@ -75,12 +76,20 @@
                 condition4 = q => q.doc_name.Contains(docName);
             }
             Expression<Func<ResponseGetMachineDocumentList, bool>> condition5 = q => true;
-            // Both bounds must be positive to filter, and both are inclusive. With 100 and 200,
-            // create_time values of 100 and 200 are kept, but a start of 100 with an end of 0
-            // keeps all times.
+            // A bound filters only when it is positive, and both are inclusive. With 100 and 200,
+            // create_time values of 100 and 200 are kept. A start of 100 with an end of 0 keeps
+            // everything from 100 on, and a start of 0 with an end of 200 everything up to 200.
             if (startTime > 0 && endTime > 0)//上传时间
             {
                 condition5 = q => q.create_time >= startTime && q.create_time <= endTime;
+            }
+            else if (startTime > 0)
+            {
+                condition5 = q => q.create_time >= startTime;
+            }
+            else if (endTime > 0)
+            {
+                condition5 = q => q.create_time <= endTime;
             }
 
             // The five expressions are chained with the And extension. Filters that stayed q =>
